Every run of the local store tests leaves debris in the system temp directory. Each test creates a fresh "cyvenix-…" folder for its SQLite files, and nothing ever removes it, so every run adds another folder per test and they pile up on developer machines and build agents. The folders and the database files in them should be removed once each test has finished and its service has been disposed. Cleanup should never turn a passing test into a failing one: if a folder cannot be deleted because something still holds it, it should be left in place.

Today `NewStore` is a static helper. It builds a path under `Path.GetTempPath()` named "cyvenix-" plus a GUID in "N" form, creates that directory, and registers a `FolderDevice` pointing at it with the shared Mvx container. The service built on top probably writes its SQLite database into `DocumentDiretory`. The test then disposes the service through its `using` block, and that is the end of it. No code deletes the folder, so each test run leaves one directory per `NewStore` call. With the two current tests, every run adds two "cyvenix-<32 hex digits>" folders plus their database files, and the count only grows as more store tests are written.

The cause is that `NewStore` is static and forgets the path as soon as it returns. Nothing outside that method knows where the folder is, so nothing can delete it. The fix is for the test class to remember the folders it creates and remove them when the test ends.

xUnit gives a natural hook for this. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `DataServicesTests` implement `IDisposable`, give it an instance `List<string>` of folders, and turn `NewStore` into an instance method that adds each folder to that list. The test bodies call `NewStore()` unqualified, so they compile unchanged whether it is static or not. The list needs `System.Collections.Generic`, which is not imported yet, so that using directive joins the others.

A static list with a class-level teardown is the alternative the static helper suggests. But the collection is already serialised by `DisableParallelization`, and a per-instance list ties each folder to the test that made it. That keeps cleanup local and avoids shared mutable state beyond the Mvx container the tests already have to share. Deleting inside each test's `using` block would also work, but every future test would have to repeat it, and the deletion would sit inside the test body, where a cleanup failure is indistinguishable from an assertion failure.

Ordering matters. The `using` block disposes the service inside the test method, before xUnit calls the class's `Dispose`. So by the time I delete, the service has had its chance to close its connection. I delete with `Directory.Delete(folder, true)`, because the folder holds the database file and possibly journal files. I skip folders that no longer exist.

If a service does not release its file handle, on Windows the delete throws `IOException` or `UnauthorizedAccessException`. I catch those two and leave the folder behind. These tests are meant to check the favourites and feed rules. If cleanup failed them after their assertions had passed, the report would point at the wrong thing, and a leftover temp folder is no worse than what happens today. Other exceptions still propagate. After the loop I clear the list, so a second `Dispose` call does nothing.

The Mvx container keeps the last registered `IDevice` after its folder is gone. That is harmless, because every test calls `NewStore` first and re-registers before building a service. This is the same order the header comment already requires.

Concretely, running `A_favourite_customer_is_kept_once_by_its_code` today leaves a directory like "<temp>/cyvenix-<guid>" holding the favourites database after the run. With the new lines, the favourites are still inserted and read back the same way, but that folder is gone when xUnit finishes the test. The feed caption test behaves the same: its folder exists while `GetFeedCaption("Inconnu")` runs and is removed afterwards. The assertions themselves do not change, and neither does the folder naming or the device registration. The header comment and the `NewStore` summary get a sentence each saying that the folders are deleted afterwards, so the documentation matches the behaviour.

@@ -3,9 +3,10 @@
  * Each test builds its service on NewStore, which must run first because it registers the device
  * whose document directory the store uses. The favourites test inserts a duplicate code and reads
  * the list back. The feed test asks for a caption that was never stored. Each service is disposed
- * by its using block when the test ends.
+ * by its using block when the test ends, and the folders made for it are deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyveNix.Core;
@@ -24,17 +25,22 @@
 
     /// <summary>Rules of Core.App's local stores that no job reaches, against real SQLite files in a temp folder.</summary>
     [Collection("Mvx")]
-    public class DataServicesTests
+    public class DataServicesTests : IDisposable
     {
+        /// <summary>Folders made by NewStore during the current test, deleted by Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Gives each call its own folder, named from a GUID in "N" form (32 hex digits, no
         /// dashes), so tests never share database files, then makes the shared Mvx container answer
-        /// IDevice with a device pointing at that folder.
+        /// IDevice with a device pointing at that folder. The folder is remembered so that Dispose
+        /// can remove it once the test is over.
         /// </summary>
-        static ISQLitePlatform NewStore()
+        ISQLitePlatform NewStore()
         {
             var folder = Path.Combine(Path.GetTempPath(), "cyvenix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             Mvx.RegisterSingleton<IDevice>(new FolderDevice { DocumentDiretory = folder });
             return new Platform();
         }
@@ -66,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each test, once its using block has disposed the service, and deletes every
+        /// folder NewStore made for it along with the database files inside. A folder still held
+        /// open is left in place rather than failing a test whose assertions already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still locked; the folder stays in the temp directory.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still locked; the folder stays in the temp directory.
+                }
+            }
+            folders.Clear();
+        }
+
         class Platform : ISQLitePlatform { }
 
         /// <summary>
